Each camera capture started from the photo picker sheet is saved under a name built only from the day, so taking a second photo on the same day deletes the first one from the save folder. Someone documenting a dictation with several pictures loses all but the last. Every photo taken on a day should stay in the folder, each with its own file and its own output URI. The day's first photo should keep the name it has today. Captures that are cancelled must not leave a growing pile of empty files behind.

The camera handler builds its file name from "outputImage_", the long form of today's date and ".png". Nothing in that name distinguishes one capture from another within a day. The handler then checks whether the file exists and, if it does, deletes it, before a fresh empty file is created for the camera to write into. The comment above those lines states this plainly: every capture on the same day maps to the same file.

The effect is easiest to see with an example. On 3 June 2019 under US English settings, the first capture goes to "outputImage_Monday, June 3, 2019.png". An hour later the user takes a second picture. The handler computes exactly the same name, finds the file and deletes it, and the new picture takes its place. The first photo is gone from the folder, and the URI stored on the parent for it now leads to the second photo.

The deletion also happens before the camera returns anything. If the user opens the camera a second time and backs out, the earlier photo has already been replaced by an empty file. So even a cancelled attempt costs a picture, which is worse than a simple overwrite.

What I want is a separate file for every photo that is really taken. The obvious small fix is to put the time of day into the name. That would keep the photos apart, but every cancelled capture would then leave its own empty file, because the file is created before the camera has written anything. Today at most one such file remains per day, and I do not want to trade lost photos for a folder of blanks.

Numbering solves both sides. The search starts with the plain name for the day and goes on to "_2", "_3" and so on until it meets a file that does not hold a photo. A file counts as holding one when it exists and its length is above zero. A missing file is free, and so is an empty one, since an empty file can only be what a cancelled or failed capture leaves behind.

With the new lines, the second capture in the example finds "outputImage_Monday, June 3, 2019.png" with content in it and moves on to "outputImage_Monday, June 3, 2019_2.png". If the user cancels there, that second file stays at zero bytes. The next attempt skips the first name, sees that the second is empty and takes it again. However often the camera is opened and closed, a single empty file per day is the most that can remain.

I keep the existing check and deletion in the handler as they are. Their meaning narrows: the only existing file that can reach them is now an empty one, so deleting it loses nothing. The comment above them does have to change, because it currently promises that every capture of the day shares one file. The catch comment gains a sentence too, since a file created before a failure is now picked up by the next capture of that day by design.

The first photo of a day keeps its unnumbered name. That matters for folders that already contain photos: a picture saved this morning under the old rule is recognised as the day's first, and the next one becomes number 2. It also means that anyone who takes one picture a day sees no change in file names at all. I leave the long date as it is, including its dependence on the device language, because changing it would rename things for no gain here.

The date needs a little care. If it were read again for each candidate, a search running across midnight could mix two days, so I read it once at the start and pass it along. The folder is still the first entry of pictureSaveFolderPath, and the search is called inside the handler's try block. An empty list therefore still throws there and is still reported through PostException. A missing folder gives a candidate that does not exist, so the search ends at the first name, and creating the file should then fail as it presumably does now.

The parent fragment will notice one thing: outputImgUri differs between two kept captures of the same day, where until now it pointed to one file. According to the header comment, the parent owns that URI and receives the result, so it probably just reads whatever was stored last. It is still worth checking that nothing there rebuilds the file name from the date. DictationFragment creates the sheet with itself and its view model, and that constructor call stays valid because the constructor is untouched.

There are two limits that I accept. The folder now grows with each photo, which is the point, and I add no clean-up of older days, because this sheet cannot know which pictures are still needed. Also, the search takes the lowest free number, so if something deletes number 2 while number 3 remains, the next capture becomes number 2 again. The search is linear, but the count is the number of photos taken in a day, so checking them one after another costs little.

A test should pin down the names rather than the camera. With an empty folder the result is the plain name for the day. With that file filled it is the name ending in "_2", and with both filled it is "_3". With the first filled and the second at zero bytes the result must be the second again, and with only an empty first file it must be the plain name. On a device, I would take two photos in a row, cancel a third, and check that both photos still open and that one empty file is left.

@@ -5,6 +5,10 @@
  * for camera and 1 for gallery, so the result goes to the parent rather than to this sheet, which
  * dismisses itself at once. The parent also owns the save folder list and the output URI, and the
  * camera path writes the URI before launching.
+ *
+ * Each photo taken with the camera gets a file of its own in the save folder. The first one of a
+ * day is named after the day alone, and later ones also carry a number. A file left empty by a
+ * cancelled capture is used again by the next one.
  */
 using System;
 using System.IO;
@@ -30,6 +34,13 @@
         private Button gallery;
         private Button camera;
         private LinearLayout mainLinearLayout;
+
+        // The parts of a capture's file name. The day stands between prefix and extension, followed
+        // by the separator and a number for every capture after the first one of that day.
+        private const string CaptureNamePrefix = "outputImage_";
+        private const string CaptureNumberSeparator = "_";
+        private const string CaptureNameExtension = ".png";
+
         public DictationPhotoPickerDialogFragment(DictationFragment _fragment, DictationViewModel dictationViewModel)
         {
             _dictationPicDialogFragment = _fragment;
@@ -82,11 +93,10 @@
         {
             try
             {
-                // The name uses only the long date, so every capture on the same day maps to the
-                // same file; an existing one is deleted and a fresh empty file is created for the
-                // camera to write into.
-                string filename = "outputImage_" + DateTime.Now.ToLongDateString() + ".png";
-                Java.IO.File imageFile = new Java.IO.File(_dictationPicDialogFragment.pictureSaveFolderPath[0], filename);
+                // Photos taken earlier on the same day are kept, so a file that already exists here
+                // is only the empty leftover of a capture that was never finished. It is deleted
+                // and a fresh empty file is created for the camera to write into.
+                Java.IO.File imageFile = GetNextCaptureFile();
                 if (imageFile.Exists())
                 {
                     imageFile.Delete();
@@ -94,7 +104,8 @@
 
                 imageFile.CreateNewFile();
                 // The camera writes the full image to this URI, and storing it on the parent lets
-                // the parent's result handler read the file afterwards.
+                // the parent's result handler read the file afterwards. Every kept photo has a URI
+                // of its own, so a URI from an earlier capture still leads to the earlier photo.
                 _dictationPicDialogFragment.outputImgUri = _dictationPicDialogFragment.getImageFileUriByOsVersion(imageFile);
 
                 Intent cameraIntent = new Intent(MediaStore.ActionImageCapture);
@@ -109,9 +120,53 @@
             {
                 // If the folder list is empty or the file can't be created, the error is reported
                 // through the view model and the sheet stays open, because Dismiss is never
-                // reached.
+                // reached. A file that was created before the error is still empty, so the next
+                // capture of the day uses it again.
                 _dictationViewModel.PostException(ex);
             }
+        }
+
+        /// <summary>
+        /// Finds the file for the next camera capture of today: the first one in the day's
+        /// numbering that does not hold a photo yet. It may exist already, but is empty then.
+        /// </summary>
+        private Java.IO.File GetNextCaptureFile()
+        {
+            // The day is read once, so a search that runs across midnight does not mix two days.
+            string day = DateTime.Now.ToLongDateString();
+            int number = 1;
+            Java.IO.File candidate = GetCaptureFile(day, number);
+            while (HoldsPhoto(candidate))
+            {
+                number++;
+                candidate = GetCaptureFile(day, number);
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Builds the file for the given capture of a day. Number 1 is left out of the name.
+        /// </summary>
+        private Java.IO.File GetCaptureFile(string day, int number)
+        {
+            string filename = CaptureNamePrefix + day;
+            if (number > 1)
+            {
+                filename += CaptureNumberSeparator + number;
+            }
+
+            filename += CaptureNameExtension;
+            return new Java.IO.File(_dictationPicDialogFragment.pictureSaveFolderPath[0], filename);
+        }
+
+        /// <summary>
+        /// Tells a finished photo from a missing file and from the empty file that is created
+        /// before the camera starts and stays behind when the user cancels.
+        /// </summary>
+        private static bool HoldsPhoto(Java.IO.File file)
+        {
+            return file.Exists() && file.Length() > 0;
         }
 
         private void Gallery_Click(object sender, EventArgs e)
